When an extracted file is processed, every lifecycle step spells out the same four lifecycle fields by hand, with the step text typed twice. A later wording change could leave the status and its notes disagreeing. Each step's text should be stated once, with the stored values unchanged.

The processing method moves an extraction through "Data populating" and then to either "Data population error" or "Data downloading...". At each of those three points it sets LifecycleCurrentStatus, LifecycleCurrentStatusDate, LifeCycleStatusNoteType and LifeCycleStatusNotes. Only the text differs between the three, and within each one the status and the notes hold the same literal. Nothing ties the two literals together, so rewording one and missing the other would compile and quietly store a record whose notes contradict its status.

I want one small local function that takes the step text and fills all four fields. A local function suits this better than a private method on the class, because only this method needs it and it can work directly on the extraction that has just been loaded. I considered folding Status, ErrorDescription and Attempts in as well, but the populating step touches none of them, and only the failure branch sets the message and the attempt count. Those assignments say what is particular to each outcome, so they stay in their branches.

Take a failed save. Today the error branch writes "Data population error" to both the status and the notes, "Information" as the note type, and the current UTC time as the date. With a single call passing "Data population error", the same four values land in the same four fields. The success branch likewise still ends with "Data downloading..." in both text fields. The time is still read afresh at each step, so the outcome does not inherit the populating timestamp. If no extraction matches the id, the first assignment still throws a null reference, now from inside the local function.

I name the parameter step because status is already the name of the save result further down. A test should pin all four lifecycle fields after a failed and after a successful save, plus the populating values at the moment ModelChanged is called, and check that the failure branch still raises Attempts from null to 1.

@@ -390,10 +390,16 @@
                                 .Where(ex => ex.Poextractionid == poExtractionId)
                                 .FirstOrDefaultAsync();
 
-            extraction.LifecycleCurrentStatus = "Data populating";
-            extraction.LifecycleCurrentStatusDate = DateTime.UtcNow;
-            extraction.LifeCycleStatusNoteType = "Information";
-            extraction.LifeCycleStatusNotes = "Data populating";
+            // The status and its notes always carry the same text.
+            void SetLifecycleStep(string step)
+            {
+                extraction.LifecycleCurrentStatus = step;
+                extraction.LifecycleCurrentStatusDate = DateTime.UtcNow;
+                extraction.LifeCycleStatusNoteType = "Information";
+                extraction.LifeCycleStatusNotes = step;
+            }
+
+            SetLifecycleStep("Data populating");
 
             // The populating state is handled before the file save runs, which may fail.
             await ModelChanged(_context);
@@ -406,19 +412,13 @@
                 extraction.ErrorDescription = message;
                 // A null attempt count is treated as 0, so the first failure stores 1.
                 extraction.Attempts = (extraction.Attempts ?? 0) + 1;
-                extraction.LifecycleCurrentStatus = "Data population error";
-                extraction.LifecycleCurrentStatusDate = DateTime.UtcNow;
-                extraction.LifeCycleStatusNoteType = "Information";
-                extraction.LifeCycleStatusNotes = "Data population error";
+                SetLifecycleStep("Data population error");
 
             }
             else
             {
                 extraction.Status = "success";
-                extraction.LifecycleCurrentStatus = "Data downloading...";
-                extraction.LifecycleCurrentStatusDate = DateTime.UtcNow;
-                extraction.LifeCycleStatusNoteType = "Information";
-                extraction.LifeCycleStatusNotes = "Data downloading...";
+                SetLifecycleStep("Data downloading...");
             }
 
             // Persists whichever outcome branch ran.
